The loader builds and queues its four asset bundles by repeating the same five-step setup for each one. The saved-quiz and normal-level branches differ only in their URL. This makes it easy for one bundle to drift from the others when the retry handler or counter changes. Queue every bundle through one shared path, with the same URLs, order and behaviour as today.

Right now `loadasset` queues bundles by writing out the same steps for each one. It creates an `AssetBundleResourceParameters`, sets `LoadParam.Url`, adds `UIWwwLoaderManualRetry` to the exception handlers, optionally sets `Requires`, and calls `AddResource(...).AddComponent<TestFirstDownLoad>().startCounting()`. This appears twice in the question-bundle if/else and three more times for the shared bundles, each with its own `resourcedefinet1..3` local. The two branches of the if/else are identical except for the URL expression. So the branching is really a URL choice wrapped in a copy of the whole setup. If someone later adds a second exception handler, or drops the download counter, they have to touch five places and could easily miss one.

I plan to move the setup into one private helper that takes the URL and the `Requires` dictionary. The question bundle's URL becomes a single conditional expression. The four queue calls then read as a list of what is loaded, in order. I considered building an array of URLs and looping over the shared three. But the question bundle differs from them in needing `Requires`, and three explicit calls are clearer than a loop for so few items. A plain helper fits the file's existing style of small private methods such as `setbundletype` and `setbundlydic`.

The one subtle point is `Requires`. Today the shared bundles never assign it, so they keep whatever default `AssetBundleResourceParameters` gives them. That default is probably an empty collection, but it is not something to rely on. If the helper always assigned `Requires = requires` and I passed null, that could change behaviour. So the helper only assigns `Requires` when the argument is not null, and the shared bundles pass null. Order also matters: the question bundle is added first, then TA, bomb and BG, and only then `mLoader.Load()` runs. The calls keep exactly that sequence. The comment saying `bundleDefine` must be filled before the question bundle is queued stays true, because `setbundletype` and `addqtipbundle` still run first.

For a concrete check, take a normal session with `LevelEarthSetting.FocusLevel` equal to 3. Under the present lines the else branch queues the host followed by QuizL3.unity3d, with `Requires` set to `bundleDefine`. Under the new lines the conditional picks the same `string.Format` result and the helper sets the same `Requires`. In a saved quiz, both versions queue the host concatenated with `QuizSaveData.AssetBundleName`. Combo_TA.unity3d, Combo_bomb.unity3d and Combo_BG.unity3d are queued afterwards with the retry handler and a started counter, and without `Requires`.

Nothing outside this file should notice a difference. `mResources` is filled the same way through `OnResourceLoaded`, so `G5_anscontrol`, `G5_TAani` and `G5_Bombani` still find their assets by name. A test should pin down that exactly four resources are added, in the order question, TA, bomb, BG. It should also check that only the first carries `Requires`, and that each has one `UIWwwLoaderManualRetry` handler.

@@ -75,43 +75,32 @@
 		setbundletype("wrans");
 		setbundletype("ques");
 		addqtipbundle();
-        if (QuizSaveData.IsPlayingQuiz)
-        {
-
-            var resourcedefine = new AssetBundleResourceParameters();
-            // A saved quiz names its bundle directly. Otherwise the URL is built from the focused
-            // level, so level 3 gives the host followed by QuizL3.unity3d.
-            resourcedefine.LoadParam.Url = CDNServer.AssetBundleHost + QuizSaveData.AssetBundleName;
-            resourcedefine.LoadParam.ExceptionHandlers.Add(typeof(UIWwwLoaderManualRetry));
-            resourcedefine.Requires = bundleDefine;
-            mLoader.AddResource(resourcedefine).AddComponent<TestFirstDownLoad>().startCounting();
-
-        }
-        else
-        {
-            var resourcedefine = new AssetBundleResourceParameters();
-            resourcedefine.LoadParam.Url = string.Format("{0}QuizL{1}.unity3d", CDNServer.AssetBundleHost, LevelEarthSetting.FocusLevel);
-            resourcedefine.LoadParam.ExceptionHandlers.Add(typeof(UIWwwLoaderManualRetry));
-            resourcedefine.Requires = bundleDefine;
-            mLoader.AddResource(resourcedefine).AddComponent<TestFirstDownLoad>().startCounting();
-        }
+        // A saved quiz names its bundle directly. Otherwise the URL is built from the focused
+        // level, so level 3 gives the host followed by QuizL3.unity3d.
+        string questionurl = QuizSaveData.IsPlayingQuiz
+            ? CDNServer.AssetBundleHost + QuizSaveData.AssetBundleName
+            : string.Format("{0}QuizL{1}.unity3d", CDNServer.AssetBundleHost, LevelEarthSetting.FocusLevel);
+        queuebundle(questionurl, bundleDefine);
         // The TA, bomb and background bundles are queued without a Requires list.
-        var resourcedefinet1 = new AssetBundleResourceParameters();
-        resourcedefinet1.LoadParam.Url = CDNServer.AssetBundleHost + "Combo_TA.unity3d";
-        resourcedefinet1.LoadParam.ExceptionHandlers.Add(typeof(UIWwwLoaderManualRetry));
-        var resourcedefinet2 = new AssetBundleResourceParameters();
-        resourcedefinet2.LoadParam.Url = CDNServer.AssetBundleHost + "Combo_bomb.unity3d";
-        resourcedefinet2.LoadParam.ExceptionHandlers.Add(typeof(UIWwwLoaderManualRetry));
-        var resourcedefinet3 = new AssetBundleResourceParameters();
-        resourcedefinet3.LoadParam.Url = CDNServer.AssetBundleHost + "Combo_BG.unity3d";
-        resourcedefinet3.LoadParam.ExceptionHandlers.Add(typeof(UIWwwLoaderManualRetry));
-		mLoader.AddResource(resourcedefinet1).AddComponent<TestFirstDownLoad>().startCounting();
-		mLoader.AddResource(resourcedefinet2).AddComponent<TestFirstDownLoad>().startCounting();
-		mLoader.AddResource(resourcedefinet3).AddComponent<TestFirstDownLoad>().startCounting();
+        queuebundle(CDNServer.AssetBundleHost + "Combo_TA.unity3d", null);
+        queuebundle(CDNServer.AssetBundleHost + "Combo_bomb.unity3d", null);
+        queuebundle(CDNServer.AssetBundleHost + "Combo_BG.unity3d", null);
 		
         // Loading starts only after all four resources are queued.
         mLoader.Load();
     }
+
+	void queuebundle(string url, Dictionary<string, System.Type> requires){
+		// Every bundle gets the manual retry handler and a download counter. Requires is only
+		// assigned when given, so bundles without one keep the parameters' default.
+		var resourcedefine = new AssetBundleResourceParameters();
+		resourcedefine.LoadParam.Url = url;
+		resourcedefine.LoadParam.ExceptionHandlers.Add(typeof(UIWwwLoaderManualRetry));
+		if(requires != null){
+			resourcedefine.Requires = requires;
+		}
+		mLoader.AddResource(resourcedefine).AddComponent<TestFirstDownLoad>().startCounting();
+	}
 
 	void setbundletype(string arraytag){
 		// For ans and wrans, only picture answers (atype P) register files. For ques, P questions
